Calling Update or Delete on a business process that was just built and never created is passed straight to the COM object, although that object has no stored process behind it and was never given a connection. The caller should get a clear InvalidOperationException instead, saying the process has to be created first. Processes that were looked up, or created through the same object, must keep working as they do now.

Create is the only one of the three operations that hands the COM object a connection, through Connection.BackingObject. Update and Delete pass nothing and rely on what the COM process already refers to, as the comment in Update says. That holds for a process that came from LookupProcessByID. It does not hold for the other way this wrapper gets built, around a new LFBusinessProcessClass: until Create runs, that object has neither a stored process nor a connection, yet Update and Delete forward to it anyway. What happens then is entirely up to the COM library, probably an opaque COM error, and at worst a call that returns as though something had been saved.

I want the wrapper to decide this itself, because it knows which case it is in. The COM ID is the natural sign: a looked-up process has one, and a fresh object should report 0. I don't want to rely on the ID alone, though. Nothing here tells me that the COM Create fills in ID on the same object, and if it doesn't, a plain ID test would reject the perfectly valid sequence of Create followed by Update. So I also remember that Create succeeded on this wrapper, and refuse only when both signs say the process is not stored. The flag is set after Process.Create returns, so a Create that throws leaves the process counted as unstored.

Turning Update into an implicit Create would be the other option, but it would hide a caller's mistake and could store a half-filled process. Delete has no such fallback at all. InvalidOperationException fits, since the arguments are fine and only the state of the object is wrong. The header comment should mention this as well, because it says the calls are simply forwarded.

Take a new process whose ID is 0, with Update called straight away. Today that runs Process.Update() on the empty object; afterwards it throws with a message saying that a process which has not been created cannot be updated, and the COM call is never made. Delete behaves the same way with its own wording. A looked-up process with ID 12 reaches Process.Update() or Process.Delete() both before and after, and so does a new one once Create has returned, even if its ID still reads 0.

Tests should pin down those paths: Update and Delete on a fresh process throw and never reach COM, both go through after a successful Create with the ID left at 0, both go through for a non-zero ID, and a failed Create does not unlock them. It still has to be checked against the real library that ID on a new object reads as 0. I leave two cases to the COM object as they are now: calling Create on a process that already exists, and using one after Delete.

@@ -3,7 +3,8 @@
  * source, statistics and flags as read-write properties on the COM object. Property setters only
  * change the COM object; Create, Update and Delete are forwarded separately, with Create handing
  * over the connection's own COM object. LFBusinessProcessDatabase90.CreateBusinessProcess builds
- * this wrapper around a new, empty COM process.
+ * this wrapper around a new, empty COM process, on which Update and Delete throw
+ * InvalidOperationException until Create has stored it.
  */
 using System;
 using LFSO90Lib;
@@ -158,10 +159,13 @@
             // Passes Connection.BackingObject, the raw COM connection, since the COM Create takes
             // the COM object and not this library's wrapper.
             Process.Create(Connection.BackingObject);
+            created = true;
         }
 
         public override void Update()
         {
+            EnsureStored("update");
+
             // Update and Delete take no connection argument; they act on whatever the COM process
             // object already refers to.
             Process.Update();
@@ -169,7 +173,24 @@
 
         public override void Delete()
         {
+            EnsureStored("delete");
+
             Process.Delete();
+        }
+
+        // Set once Create has succeeded on this wrapper, so that Update and Delete are allowed
+        // afterwards even if the COM object does not fill in its ID.
+        private bool created;
+
+        private void EnsureStored(string operation)
+        {
+            // A process that was neither looked up nor created has no ID and no connection, which
+            // leaves the COM object nothing to act on.
+            if (!created && Process.ID == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " a business process that has not been created yet.");
+            }
         }
     }
 }
